The tongue ball enemy always aims the cannon closest to the king plus exactly one on each side, for every volley of every attack. Designers cannot make a variant that covers a narrower or wider arc, and staying in range is no more dangerous on the fifth volley than on the first. Let the number of aiming cannons per side be set in the inspector, and let that spread optionally widen volley by volley, up to a chosen limit, while the attack continues. Each new attack starts from the initial spread. Enemies already set up must keep aiming the same cannons.

The spread of the attack is written into Update as three fixed calls. Once minIndex is known, the cannon at that index starts aiming, then the one after it, then the one before it, with an if/else on each side to wrap at the ends of the array. Nothing in the inspector touches that choice: timeToAttack sets the rhythm of the volleys, but the width is always one neighbour per side.

That has two consequences. A ring with many cannons and a ring with few get the same three aiming cannons, so one covers a thin slice and the other most of the circle, and the only way to alter this is to change code. The attack also never develops. It repeats while the player stays in range, and each repetition has the same width as the one before, so lingering near the enemy carries no growing cost.

I want two numbers for this: how many neighbours per side aim when an attack begins, and how many per side the spread may reach. After a volley, if the attack goes on, the current count rises by one until it meets the second number. A step size would be the obvious third setting, but one cannon per side is already two more shots per volley, and a limit matters more to a designer, because it decides whether a gap in the ring is left to dodge into. A step without a limit would always end with the whole ring firing.

Both settings default to 1. Serialized fields that an existing prefab has no stored value for should take their initializers, so enemies already in scenes start at one neighbour and never grow, since 1 is not below 1. If somebody sets the limit lower than the starting count, the same comparison simply means no growth, and the starting count is kept. I prefer that to silently shrinking the spread, and the tooltip can say so.

The wrapping has to change form, because the present if/else pairs only handle a step of one. A loop over offsets with a modulo covers any distance. With 6 cannons and minIndex 5, the present lines aim 5, then 0, because 5 + 1 is not below the length, then 4. With one neighbour per side, the loop gives (5 + 1) % 6 = 0 and (5 - 1 + 6) % 6 = 4, so the same cannons in the same order. With two per side it goes on to 1 and 3, leaving only cannon 2 out.

The offset needs a bound. Half the array length per side is enough to reach everything: in a ring of 6, three per side covers all, and in a ring of 5, two per side does. Beyond that the loop would only revisit cannons, and an offset larger than the length would make the backward index negative. Taking the smaller of the current count and cannons.Length / 2 rules out both, so a generous limit in the inspector is harmless. In an even ring at full reach, the opposite cannon is told to aim from both sides. That kind of repeat already happens today with two cannons, where the next and the previous are the same one.

A single cannon behaves slightly differently inside. Today all three calls land on index 0; with the bound, 1 / 2 is 0, the loop does not run, and the cannon is told to aim once. The set of aiming cannons is identical, and I expect StartAim to treat repeated calls as one, though that is worth a glance in the cannon's own class.

The current count belongs to the running attack, so AttackCoroutine should set it at the very start, next to _attacking. The part of a coroutine before its first yield runs immediately, so Update never sees _attacking set with a stale count. Resetting there, and not where an attack ends, also covers attacks that are cut short, because whatever was left over is overwritten by the next one.

The growth goes after the volley has been fired and only if PlayerInRange still holds. The coroutine waits another second after the last volley with the cannons still aiming, and widening at that moment would swing out extra cannons that never fire. Placed before the loop repeats, the wider spread is visible for a whole timeToAttack before it shoots, which gives the player a fair warning.

A play-mode test should pin the defaults first: with 6 cannons and the closest at index 5, exactly 5, 0 and 4 aim on every volley. Then, with a start of 1 and a limit of 2, three cannons aim for the first volley and five for the second and third, and a fresh attack is back to three. A start of 0 should aim only the closest cannon, and a limit far above the ring size should aim every cannon without an index error.

@@ -3,7 +3,9 @@
  * leaves the patrol state, follows a FlySafeZone and, every timeToAttack seconds, fires every
  * cannon that is aiming. It repeats while the player stays in range, then waits 1 s and restores
  * patrol. While _attacking is set, Update picks the cannon whose rest direction is closest to the
- * king and makes it and its two neighbours in the array aim, wrapping at both ends. When the
+ * king and makes it and its neighbours in the array aim, wrapping at both ends. The number of
+ * neighbours per side starts at aimingNeighbours in every attack and grows by one after each
+ * volley that is followed by another, up to maxAimingNeighbours. When the
  * attack ends, Update stops all cannons aiming once. The eye turns up to 25° toward the king while
  * the player is in range and eases back otherwise.
  */
@@ -23,6 +25,12 @@
     [SerializeField, BoxGroup("Search"), Header("Feedbacks")] private MMFeedbacks searchFeedbacks;
     [SerializeField, BoxGroup("Attack"), Header("References")] private TongueBallCannonController[] cannons;
     [SerializeField, BoxGroup("Attack"), Header("Settings")] private float timeToAttack;
+    [SerializeField, BoxGroup("Attack"), Min(0)]
+    [Tooltip("Cannons that aim on each side of the closest one when an attack starts.")]
+    private int aimingNeighbours = 1;
+    [SerializeField, BoxGroup("Attack"), Min(0)]
+    [Tooltip("Cannons per side the spread can reach, growing by one per volley. It does not grow if this is not above the starting number.")]
+    private int maxAimingNeighbours = 1;
 
     private FlySafeZone _flySafeZone;
     
@@ -35,6 +43,12 @@
     /// attack.
     /// </summary>
     private bool _aiming;
+    /// <summary>
+    /// Cannons that aim on each side of the closest one in the current attack. AttackCoroutine
+    /// resets it when an attack starts and raises it between volleys. It may exceed what the
+    /// array can hold, so Update limits it before use.
+    /// </summary>
+    private int _neighboursPerSide;
     private Vector2 _currentEyeRotation;
 
     protected IEnumerator Start() {
@@ -78,17 +92,15 @@
 
             if (minIndex >= 0) {
                 cannons[minIndex].StartAim();
-                // Neighbours wrap around the array. With 6 cannons, index 5 aims 5, 0 and 4, and
-                // index 0 aims 0, 1 and 5. With a single cannon, all three calls hit index 0.
-                if (minIndex + 1 >= cannons.Length) {
-                    cannons[0].StartAim();
-                } else {
-                    cannons[minIndex+1].StartAim();
-                }
-                if (minIndex - 1 < 0) {
-                    cannons[^1].StartAim();
-                } else {
-                    cannons[minIndex-1].StartAim();
+                // Half the array on each side already reaches every cannon, so a wider spread is
+                // cut there. With a single cannon the reach is 0 and only index 0 aims.
+                var reach = Mathf.Min(_neighboursPerSide, cannons.Length / 2);
+                // Neighbours wrap around the array. With 6 cannons and a reach of 1, index 5 aims
+                // 5, 0 and 4, and index 0 aims 0, 1 and 5. With a reach of 2, index 5 also aims
+                // 1 and 3.
+                for (var offset = 1; offset <= reach; offset++) {
+                    cannons[(minIndex + offset) % cannons.Length].StartAim();
+                    cannons[(minIndex - offset + cannons.Length) % cannons.Length].StartAim();
                 }
             }
         } else if (_aiming) {
@@ -122,6 +134,8 @@
     }
 
     private IEnumerator AttackCoroutine() {
+        // Every attack starts from the initial spread, even if the last one was cut short.
+        _neighboursPerSide = aimingNeighbours;
         _attacking = true;
         
         aiBrain.TransitionToState("NoPatrol");
@@ -139,6 +153,12 @@
                 if (cannon.Aiming) {
                     cannon.Shoot();
                 }
+            }
+
+            // The spread widens only when another volley follows, so no extra cannons start aiming
+            // during the final pause. The wider spread aims for timeToAttack before it fires.
+            if (PlayerInRange && _neighboursPerSide < maxAimingNeighbours) {
+                _neighboursPerSide++;
             }
         } while (PlayerInRange);
 
